Report names passed with a lower-case or mixed-case DEVICE_REPORTS. prefix get the prefix a second time, while variable names keep whatever casing the caller typed. Accept either prefix in any letter case and always look up the upper-case form, so equivalent names behave alike.

The two lookups treat their prefixes differently. GetVariableAsync recognises VAR. in any case but hands the name to GetConstant exactly as typed, so "var.X" is looked up as "var.X". ReadReportAsync calls StartsWith without a comparison argument, so it misses "device_reports.X" and looks up "DEVICE_REPORTS.device_reports.X". That name can hardly exist. Whether "var.X" resolves today depends on how GetConstant compares names, which I still have to check; the upper-case spelling is the one this code itself builds, so it is the safe one to ask for.

I want both methods to recognise the prefix with OrdinalIgnoreCase and then rebuild the name from the upper-case prefix plus the remainder. Merely relaxing the report check would stop the doubling but leave "device_reports.X" dependent on GetConstant ignoring case. Upper-casing the whole name would go too far, because the part after the prefix may be case-sensitive, so I leave that part as the caller wrote it.

With the new lines "var.X" becomes "VAR.X" and "device_reports.X" becomes "DEVICE_REPORTS.X". Bare "X" still gets its prefix, and names already starting with the upper-case prefix come out the same. A shared helper is tempting, but the methods differ on null: the span check turns a null variableId into "VAR.", whereas a null reportName throws on StartsWith. Keeping each expression in its own method preserves both outcomes. The report check also moves from a culture-sensitive comparison to an ordinal one, which suits fixed identifiers.

The signatures stay as they are, so the transient registration of PeripheralAdapterBroker behind IPeripheralAdapterBroker is unaffected. The comments describing the old prefix handling have to change with the code. A test should pin down that bare, upper-case and mixed-case prefixes reach the adapter with the same id for a variable and for a report, and that the casing after the prefix is untouched.

@@ -148,11 +148,13 @@
             // already under way is not cancelled by it.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The VAR. prefix check ignores case: "BASE_DIS_FIRMWARE_REVISION" becomes
-            // "VAR.BASE_DIS_FIRMWARE_REVISION", while "var.X" is looked up unchanged.
-            Constant variable = variableId.AsSpan().StartsWith("VAR.", StringComparison.OrdinalIgnoreCase)
-                ? BionicConstants.Instance.GetConstant(variableId)
-                : BionicConstants.Instance.GetConstant("VAR." + variableId);
+            // The VAR. prefix is optional and accepted in any letter case, but always looked up in
+            // upper case: both "X" and "var.X" become "VAR.X". The rest of the name is kept as is.
+            const string prefix = "VAR.";
+            string constantName = variableId.AsSpan().StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? prefix + variableId.Substring(prefix.Length)
+                : prefix + variableId;
+            Constant variable = BionicConstants.Instance.GetConstant(constantName);
 
             return peripheralAdapter.GetVariableAsync(peripheral, variable.LongValue(), 0);
         }
@@ -193,12 +195,12 @@
 
         public async Task<Report> ReadReportAsync(Peripheral peripheral, string reportName)
         {
-            // This prefix check is case-sensitive, so "device_reports.X" becomes
-            // "DEVICE_REPORTS.device_reports.X".
-            if (!reportName.StartsWith("DEVICE_REPORTS."))
-            {
-                reportName = $"DEVICE_REPORTS.{reportName}";
-            }
+            // As with variables, the prefix is optional and accepted in any letter case: both "X"
+            // and "device_reports.X" become "DEVICE_REPORTS.X".
+            const string prefix = "DEVICE_REPORTS.";
+            reportName = reportName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? prefix + reportName.Substring(prefix.Length)
+                : prefix + reportName;
 
             // FirstAsync completes with the first report the adapter emits; if the sequence ends
             // without one it faults with InvalidOperationException.
